On the unit-sell screen the selection can only be built one tap per unit, so clearing out a box of ordinary units takes ten careful taps for every sale. Add a one-tap way to fill whatever slots are still empty, exposed as a public `TapAutoSelect` handler that a scene button can be bound to. It should take units in list order, keep what the player already picked, and never pick a leader, formation, locked or high-rarity unit. Tapping units by hand and the extra high-rarity confirmation must behave as they do now.

Today the selection grows only through `SetUnitData`, which toggles one unit per tap in `selectUnitData_`. The screen has ten slots, so a full sale costs ten taps, and the player has to steer around units that cannot be sold while doing it. There is a handler that releases everything at once, but no counterpart that fills. That asymmetry is the gap I want to close, with a public `TapAutoSelect` next to the existing tap handlers.

The rules for what may be sold already exist, but they sit inside `SetUnitData` as three separate checks that each set a local `colerGray` flag: `CheckLeader`, `CheckFormation` and `CheckLock`. A bulk fill needs exactly the same answer for each unit. Copying the three checks would leave another place to forget when a new kind of protection is introduced, so I move the combined answer into `CanSell` and let `SetUnitData` ask it. The flag has no other purpose there than to reach the gray branch, so a refused tap still grays the label and takes the same path as before.

High rarity is the second rule. `GetHighRarityUnit` compares `(int)u.master_.rarity_ >= 2` to decide which units need the extra confirmation. An automatic pick should not sweep up the very units the screen asks about twice, so the fill has to use the same limit. I put the comparison into `IsHighRarity` and call it from both places. The limit stays at 2, so a unit with value 1 is still ordinary and one with value 2 still goes into the list for the extra question.

I consider calling `SetUnitData` in a loop over the items, since it already inserts into the first free slot. It is the wrong tool: it is a toggle, so passing a unit that is already picked would drop it, and it plays a sound on every call that adds, drops or refuses a unit, which could give more than ten overlapping sounds for one tap. It also returns a colour that the caller must apply to the sprite. Filling the array directly and repainting once with `Renewal` is simpler, and `TapAllRelease` ends with that same repaint.

The fill starts by walking past the occupied slots. This relies on the slots being packed to the front, so the first null marks the start of the free part. From there it goes through the items of the scroll view in their order and stores each acceptable unit until the list or the slots run out. Following list order should let the player steer the result through the sort setting. It depends on `GetItemList` returning items in display order, and on how it treats filtered-out units; both still have to be checked in the scroll view.

Take one slot already holding A and a list of A, B, C, D, E, where B is locked, D has rarity value 2 and the rest are ordinary. Under the present lines the player taps C and E separately, and a tap on B only grays it and plays the close sound. With `TapAutoSelect`, the walk stops at index 1, A is skipped because its `partyId_` is already in a slot, B fails `CanSell`, D is caught by `IsHighRarity`, and the slots become A, C, E.

With ten slots filled, the walk ends at the array length, the loop body never runs, and nothing is replaced. The same outcome applies when no remaining unit qualifies. In both cases the handler plays the close sound and returns, so the tap is acknowledged without a pointless repaint. When at least one unit is added, the select sound plays once, however many slots were filled.

A scene button can exist before the unit list is loaded, unlike the list items. At that point the formation data is still null and nothing can be said about which units are in a party, so the handler returns quietly rather than guess. A unit the player picked by hand is kept, including a high-rarity one, because the rarity rule only limits what the automatic fill adds. Such a unit still leads to the extra confirmation at sale time.

The public surface only grows. The scene setup attaches `CmpUnitSellSelectDelegate` for single taps, and `TapSellButton` is run by name, so neither sees a different signature. What this does not deliver on its own is a visible button: the sell scene needs one bound to `TapAutoSelect`, and probably the same kind of binding the other tap handlers use is enough.

A test should pin the mixed list above and expect A, C, E in that order, then call the handler a second time and expect no change. I would also cover a list with more than ten ordinary units, which must stop at ten, and a hand-picked high-rarity unit that survives the fill. Finally, tapping a leader, a formation unit and a locked unit by hand should each still return gray, since those three checks now go through `CanSell`.

@@ -3,7 +3,8 @@
  * makes ten empty slots, and _FirstLoad chains the unit-list load into the formation load, builds
  * formationUnitData_ and repaints with Renewal; each loader shows and dismisses its own loading
  * dialog. CmpUnitSellSelectDelegate sends short taps to SetUnitData, which toggles a unit in
- * selectUnitData_ and returns the colour for the item sprite. TapSellButton opens a confirmation
+ * selectUnitData_ and returns the colour for the item sprite. TapAutoSelect fills the empty slots
+ * in list order, leaving out high-rarity units. TapSellButton opens a confirmation
  * whose callback may first ask about high-rarity units; the sale then runs through _SellConnect
  * and _SellUnit, which credit the returned gold and reload the list through _SellScrollRenewal.
  */
@@ -295,21 +296,7 @@
 		CmpUnitItem cmpItem = _obj.GetComponent<CmpUnitItem>();
 		
 		//無効ユニットだったらセットしない
-		bool colerGray = false;
-		//リーダー
-		if(CheckLeader(cmpItem.data_.partyId_)){
-			colerGray = true;
-		}
-		//編成中ユニット
-		if(CheckFormation(cmpItem.data_.partyId_)){
-			colerGray = true;
-		}
-		//ロック中
-		if(CheckLock(cmpItem.data_)){
-			colerGray = true;
-		}
-
-		if(colerGray){
+		if(!CanSell(cmpItem.data_)){
 			cmpItem.label_.color = Color.gray;
 			
 			//外したSE
@@ -397,6 +384,20 @@
 		return false;
 	}
 
+	//売却できるユニットかどうか(リーダー、編成中、ロック中は不可)
+	private bool CanSell(AllInOneUnitData _data){
+		return !CheckLeader(_data.partyId_) && !CheckFormation(_data.partyId_) && !CheckLock(_data);
+	}
+	//高レアリティユニットかどうか
+	private bool IsHighRarity(AllInOneUnitData _data){
+		// Compares the rarity's underlying enum value; 2 or more counts as high rarity.
+		return (int)_data.master_.rarity_ >= 2;
+	}
+	//選択済みユニットかどうか
+	private bool IsSelected(int _partyId){
+		return System.Array.Exists(selectUnitData_, (AllInOneUnitData _data) => _data != null && _data.partyId_ == _partyId);
+	}
+
 	//高レア度のカードを確認し
 	//本当に売るのかの最終確認を投げる
 	private IEnumerator OpenRarityConfimationWinodw(AllInOneUnitData [] units) {
@@ -441,6 +442,37 @@
 		}
 		totalGold_ = 0;
 		PlusGold(0);
+		Renewal();
+	}
+
+	//空いている枠を一覧の並び順で埋める
+	public void TapAutoSelect(){
+		//編成情報の読み込み前は判定できないので何もしない
+		if(formationUnitData_ == null){
+			return;
+		}
+		// The slots are packed, so the first null marks the start of the free ones.
+		int first = 0;
+		while(first < selectUnitData_.Length && selectUnitData_[first] != null){
+			first++;
+		}
+		int next = first;
+		CmpUnitItem[] items = unitScrollView_.GetItemList().ToArray();
+		for(int i = 0; i < items.Length && next < selectUnitData_.Length; i++){
+			AllInOneUnitData unit = items[i].data_;
+			if(!CanSell(unit) || IsHighRarity(unit) || IsSelected(unit.partyId_)){
+				continue;
+			}
+			selectUnitData_[next] = unit;
+			next++;
+		}
+		//一つも追加できなかった
+		if(next == first){
+			Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.CLOSE), 1.0f);
+			return;
+		}
+		Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT), 1.0f);
+		// Renewal numbers the picks and recalculates the total.
 		Renewal();
 	}
 
@@ -581,9 +613,8 @@
 			if(u == null){
 				continue;
 			}
-			// Compares the rarity's underlying enum value; any value of 2 or more triggers the
-			// extra confirmation.
-			if( (int)u.master_.rarity_ >= 2){
+			// Any high-rarity unit triggers the extra confirmation.
+			if( IsHighRarity(u) ){
 				list.Add(u);
 			}
 		}
